The trader initial balance response carries the balance as an integer, and its money digits say where the decimal point goes. When the digits are missing they read as 0, so a scaled balance passes for whole units and comes out far too large, with nothing to warn the reader.

The response should be able to give the balance as an exact money amount. It should report no amount when the balance is missing, or when a non-zero balance has digits that are missing or too large to represent. A zero balance stays zero regardless of digits. Existing values and the wire format must not change.

The response holds two numbers that only make sense together. Balance is a long and MoneyDigits is a uint, and the second almost certainly says how many of the balance's trailing digits are decimals. Each property sits over a nullable backing field, and each getter uses GetValueOrDefault, so an absent field and a field that was sent as zero look the same to whoever reads the property.

For the balance that ambiguity is mild, and the comment in its getter already points to ShouldSerializeBalance. For the digits it is worse, because 0 is a meaningful scale: it says the balance is in whole units. Take a response with a balance of 1234567 and digits of 2. A reader who combines them gets 12345.67. If the digits field does not arrive, the same reader gets 1234567 and 0, and the same arithmetic yields 1234567, a hundred times too much. The comment in the MoneyDigits getter admits that an unset value yields 0, yet nothing here combines the two numbers safely.

The obvious shortcut is to make the MoneyDigits getter return something other than 0 when it is unset, but I don't want that. Any substitute such as 2 would be a guess, and it would be just as wrong for an account with another scale. Throwing from the getter would break code that reads the property today, including code that goes through IProtoMoneyDigits, where the member is a plain uint with no room for absence. So both getters keep their results, and the combination gets its own member on the response, where the backing fields still know what was received.

I make it a method, GetBalanceAmount, returning a nullable decimal. Null means that the amount cannot be determined, which is the answer the raw getters cannot give. With 1234567 and 2 it returns 12345.67; with 1234567 and no digits it returns null rather than 1234567; with 1234567 and digits explicitly sent as 0 it returns 1234567, since that scale really was stated. The method carries no ProtoMember attribute and the contract marks its fields explicitly, so the encoded message stays as it is. The class is also mapped from payload number 4303 by its type, and that mapping is unaffected.

Zero deserves its own rule. A balance of zero is the same amount at every scale, so returning null because the digits are missing would throw away a perfectly good answer. I therefore check for a missing balance first, then return zero for a zero balance, and only then look at the digits. A balance that never arrived still gives null, so the two cases stay apart.

The digits are an unsigned 32-bit number from the wire, while a decimal can carry at most 28 places. Anything above 28 gives null for a non-zero balance, because no exact amount can be built. I prefer that to an exception: a caller already has to handle an undetermined amount, and a nonsensical scale belongs in the same group.

For the scaling itself I avoid double, which cannot represent most decimal fractions, and I avoid dividing by ten in a loop, which can round once the scale gets large. Converting the long to a decimal is exact, so I take its three integer parts from decimal.GetBits and rebuild the value with the requested scale and the sign of the balance. That holds for long.MinValue too, since I never negate the long. A balance of -5 with digits of 2 becomes -0.05.

Tests should pin down the scaled positive and negative cases, digits sent as 0 against digits not sent, a missing balance, zero without digits, and the boundary between 28 and 29 digits. One of them should also confirm that Balance and MoneyDigits still read 0 when unset. The header and the two getter comments need a few words as well, so that someone who reaches for the raw numbers learns that they are unscaled and where the safe amount comes from.

@@ -3,7 +3,8 @@
  * digits. Both values are optional and each keeps a nullable backing field. The getter returns 0
  * when nothing was received, and the matching ShouldSerialize method reports whether a value was
  * actually set or read. Logging passes those flags along, so the log can tell a missing balance
- * from a balance of zero.
+ * from a balance of zero. The balance is an unscaled integer. GetBalanceAmount combines it with
+ * the money digits and returns null when the received values do not determine an amount.
  */
 using System.Collections.Generic;
 using Core.Connection.Protobuf.Common;
@@ -39,7 +40,8 @@
         public long Balance
         {
             // An absent field 2 reads as 0, which this getter cannot tell apart from a real zero
-            // balance. Check ShouldSerializeBalance to tell them apart.
+            // balance. Check ShouldSerializeBalance to tell them apart. The number is unscaled;
+            // GetBalanceAmount gives the amount in money.
             get => __pbn__Balance.GetValueOrDefault();
             set => __pbn__Balance = value;
         }
@@ -51,13 +53,45 @@
         public uint MoneyDigits
         {
             // MoneyDigits is also exposed through IProtoMoneyDigits, so code working on that
-            // interface reads this same value. An unset value yields 0.
+            // interface reads this same value. An unset value yields 0, which looks like a balance
+            // in whole units, so GetBalanceAmount checks for presence instead of trusting that 0.
             get => __pbn__MoneyDigits.GetValueOrDefault();
             set => __pbn__MoneyDigits = value;
         }
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
         private uint? __pbn__MoneyDigits;
+
+        // The largest number of decimal places a decimal can carry.
+        private const uint MaxAmountScale = 28;
+
+        /// <summary>
+        /// Returns the balance scaled by the money digits, or null when the amount is not known:
+        /// the balance is absent, or it is not zero and the digits are absent or above 28.
+        /// </summary>
+        public decimal? GetBalanceAmount()
+        {
+            if (__pbn__Balance == null)
+            {
+                return null;
+            }
+
+            var balance = __pbn__Balance.Value;
+            if (balance == 0)
+            {
+                // Zero is the same amount at every scale, so the digits are not needed.
+                return 0m;
+            }
+
+            if (__pbn__MoneyDigits == null || __pbn__MoneyDigits.Value > MaxAmountScale)
+            {
+                return null;
+            }
+
+            // Setting the scale directly keeps the amount exact; a division could round.
+            var bits = decimal.GetBits(balance);
+            return new decimal(bits[0], bits[1], bits[2], balance < 0, (byte) __pbn__MoneyDigits.Value);
+        }
 
         uint IHasPayloadType.PayloadType => (uint) PayloadType;
 
